Import, export, data processing and opening a web session all go through several preparatory steps before the real work starts: obtaining the module, updating the data schema, connecting, binding the methods. Callers learn nothing until the whole call finishes or a form appears, so a window or service page cannot say what it is waiting for, or which step failed. Let a caller optionally be told, as each step is about to begin, which one it is, and for the three operations also when the operation itself starts. Calls that do not ask for this must behave as they do now.

The three data calls, `Import`, `Export` and `EVRONODataProcess`, all do the same chain of work before they reach their own operation. They borrow the module, give it the connection string through `use_db`, bring the data schema up to date, create a connection, build the method object from it and attach that object to the module. Only after that does the real call happen. The constructor of `ВебСессия` goes through the same chain and keeps the results in fields.

From the caller's side this is one opaque wait. `Import` takes `показать_форму`, but that delegate only comes into play once the operation has produced a form, which is after everything slow has probably already happened. `EVRONODataProcess` has no delegate for showing anything at all, and `ОткрытьВебСессию` simply returns a finished session. There is no point at which a caller could write "updating the data schema" on a status line.

Which step is slow I can only infer. Updating the schema and creating the connection probably both talk to the database, so I expect them to dominate on a bad link or after an upgrade. That is a reason to report every step and not guess at one: whoever is waiting then sees where the time goes, whichever step it turns out to be.

The knowledge of the order lives here and nowhere in the caller, so the reporting has to live here as well. I add a public enum, `ЭтапПодготовки`, with a value for each step: `Модуль`, `СхемаДанных`, `Соединение`, `ПривязкаМетодов` and `Операция`. A caller hands in an `Action<ЭтапПодготовки>` and receives the value just before the matching step begins.

I choose an enum over ready-made text. A string would fix the wording and language for a desktop window and a web page alike, and a caller wanting to advance a progress bar would have to compare phrases. With an enum each caller picks its own words, and the declared order gives it a natural position. It also lets a test compare values and not prose.

There is another candidate in the code: `актуализировать_схему_данных` takes an argument that is always passed as `null`. It may well be some kind of progress hook, but nothing in these lines says what type it is, and even at best it would cover one step of several. I leave that `null` as it is and report around the call.

For the signatures I keep every present one and put a longer overload beside it. Adding an optional parameter to the existing methods would look shorter, but it changes the compiled signature, so an assembly built against the old one would need rebuilding, and a method passed directly as a delegate would stop matching. With overloads the old form just forwards `null`. The argument counts differ, so no existing call becomes ambiguous. The internal constructor gets the same treatment, since other code in the assembly may probably call it.

The placement of each report matters more than the amount of code. `Модуль` goes out before `Modules.disposable` is created and also covers `use_db`, because binding the connection string belongs to getting the module ready. `СхемаДанных` comes directly before the schema update, `Соединение` before `db.Connection.Create`, `ПривязкаМетодов` before `bind_gartaro_methods`, and `Операция` after the method object is assigned. Reporting before and not after means the last value received names the step in progress, which is also the step that failed if an exception comes out.

Take an import of `letter.xml` with `isLoad` equal to true. Under the present lines the caller passes five arguments and hears nothing until `показать_форму` is invoked, or until the method returns if no form comes back. Under the new lines a caller passing a sixth argument receives `Модуль`, `СхемаДанных`, `Соединение`, `ПривязкаМетодов`, `Операция`, in that order, and then the form as before. The same five-argument call still compiles and still hears nothing.

Now take opening a web session when the database refuses the connection, so that `db.Connection.Create` throws. Today the caller gets the exception alone and has to work out from it which step was running. With the new overload it has received `Модуль`, `СхемаДанных` and `Соединение` by then, so it can say that connecting failed. The exception still reaches it, and the constructor still cleans up in the way its comment describes.

A session stops at `ПривязкаМетодов`. Opening one runs no operation, so sending `Операция` there would claim something untrue; the later web requests are separate calls made by the holder of the session. A caller that shares one progress display between the two uses has to know this, so I say it in the comment on the new `ОткрытьВебСессию` overload and not only on the enum.

The delegate itself can throw, and I do not hide that. In the three static calls an exception from it leaves through the `using` blocks already entered, so whatever was created is released. In the session constructor the first report is made before the module is borrowed, when there is nothing to free, and the remaining ones sit inside the `try`. This also gives a caller a crude way to abandon the preparation between steps. The delegate runs synchronously on the calling thread, so a window that calls from its own UI thread has to repaint itself; I state that on the enum.

One thing nearby I leave alone on purpose. `Export` accepts `isTest` but passes a literal `false` to the module's own `Export`. The new overload takes `isTest` too, because its signature should mirror the existing one, but turning the flag on would change what present callers get and has nothing to do with progress. It deserves its own decision by someone who knows what the module does with that argument.

Tests should pin the exact sequence: five values for each of the three operations and four for a session, with `Операция` arriving before the module's method is entered. A second check makes the binding delegate throw and asserts that the last value seen is `ПривязкаМетодов` and that the exception comes through. A third has the reporting delegate itself throw on `Соединение` and asserts that the binding delegate is never called. Finally, the shorter forms should be exercised once each, to show that passing no delegate is harmless.

@@ -5,6 +5,8 @@
  * object from that connection, and assign it to Связь_с_LORDATEC. Only then does the operation
  * run, and the nested using blocks release these objects in reverse order. ВебСессия performs this
  * setup once and keeps the objects until Dispose, so several web calls share one module instance.
+ * A caller that wants to show what it is waiting for can pass a delegate to these calls; it
+ * receives an ЭтапПодготовки value just before each of the steps above begins.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,67 @@
 		protected static bool isLoad = false;
 
 		/// <summary>
+		/// Steps of a call that needs data, in the order in which they are reported. A value is
+		/// passed on before its step begins, so after an exception the last value received names
+		/// the step that failed. The delegate runs synchronously on the calling thread.
+		/// </summary>
+		public enum ЭтапПодготовки {
+			/// <summary>Borrowing the module and binding it to the connection string.</summary>
+			Модуль,
+
+			/// <summary>Updating the data schema of the module.</summary>
+			СхемаДанных,
+
+			/// <summary>Opening the separate connection.</summary>
+			Соединение,
+
+			/// <summary>Building the method object and assigning it to the module.</summary>
+			ПривязкаМетодов,
+
+			/// <summary>The requested operation itself; never reported for a ВебСессия.</summary>
+			Операция
+		}
+
+		/// <summary>
+		/// The delegate is optional: null means the caller does not follow the steps.
+		/// </summary>
+		private static void сообщить(Action<ЭтапПодготовки> сообщить_этап, ЭтапПодготовки этап) {
+			if (сообщить_этап != null) {
+				сообщить_этап(этап);
+			}
+		}
+
+		/// <summary>
 		/// If the module returns a form, показать_форму receives it. The form is disposed as soon
 		/// as that delegate returns, so the delegate has to finish with it before returning.
 		/// </summary>
 		public static void Import(string XMLFullFilePath, bool isLoad, string connection_string, Func<valvinia.db.IConnection, IMethod> bind_gartaro_methods, Action<Form> показать_форму) {
+			Import(XMLFullFilePath, isLoad, connection_string, bind_gartaro_methods, показать_форму, null);
+		}
+
+		/// <summary>
+		/// The same import, with сообщить_этап receiving every ЭтапПодготовки value in turn.
+		/// Операция is reported before the module starts the import, so it always comes before
+		/// показать_форму. An exception thrown by сообщить_этап ends the call.
+		/// </summary>
+		public static void Import(string XMLFullFilePath, bool isLoad, string connection_string, Func<valvinia.db.IConnection, IMethod> bind_gartaro_methods, Action<Form> показать_форму, Action<ЭтапПодготовки> сообщить_этап) {
 			//Import.
+			сообщить(сообщить_этап, ЭтапПодготовки.Модуль);
 			using (var d = new Modules.disposable("evrono")) {
 				valvinia.mod.IModule module = d.module;
 				module.use_db(connection_string);
+				сообщить(сообщить_этап, ЭтапПодготовки.СхемаДанных);
 				module.актуализировать_схему_данных(null);
 
+				сообщить(сообщить_этап, ЭтапПодготовки.Соединение);
 				using (var connection = db.Connection.Create(connection_string)) {
 					var evrono_module = (IModule)module;
+					сообщить(сообщить_этап, ЭтапПодготовки.ПривязкаМетодов);
 					// The method object is built from the connection and released before it,
 					// because this inner using block ends first.
 					using (var methods = bind_gartaro_methods(connection)) {
 						evrono_module.Связь_с_LORDATEC = methods;
+						сообщить(сообщить_этап, ЭтапПодготовки.Операция);
 
 						using (var frm = evrono_module.Import(XMLFullFilePath, isLoad)) {
 							if (frm != null) {
@@ -58,17 +105,31 @@
 		/// показать_форму returns.
 		/// </summary>
 		public static void Export(string XMLFullFilePath, bool isTest, string connection_string, Func<valvinia.db.IConnection, IMethod> bind_gartaro_methods, Action<Form> показать_форму) {
+			Export(XMLFullFilePath, isTest, connection_string, bind_gartaro_methods, показать_форму, null);
+		}
+
+		/// <summary>
+		/// The same export, with сообщить_этап receiving every ЭтапПодготовки value in turn.
+		/// Операция is reported before the module starts the export, so it always comes before
+		/// показать_форму. An exception thrown by сообщить_этап ends the call.
+		/// </summary>
+		public static void Export(string XMLFullFilePath, bool isTest, string connection_string, Func<valvinia.db.IConnection, IMethod> bind_gartaro_methods, Action<Form> показать_форму, Action<ЭтапПодготовки> сообщить_этап) {
 			//Export
+			сообщить(сообщить_этап, ЭтапПодготовки.Модуль);
 			using (var d = new Modules.disposable("evrono")) {
 				valvinia.mod.IModule module = d.module;
 				module.use_db(connection_string);
+				сообщить(сообщить_этап, ЭтапПодготовки.СхемаДанных);
 				module.актуализировать_схему_данных(null);
 
+				сообщить(сообщить_этап, ЭтапПодготовки.Соединение);
 				using (var connection = db.Connection.Create(connection_string)) {
 					var evrono_module = (IModule)module;
 
+					сообщить(сообщить_этап, ЭтапПодготовки.ПривязкаМетодов);
 					using (var methods = bind_gartaro_methods(connection)) {
 						evrono_module.Связь_с_LORDATEC = methods;
+						сообщить(сообщить_этап, ЭтапПодготовки.Операция);
 
 						using (var frm = evrono_module.Export(XMLFullFilePath, false)) {
 							if (frm != null) {
@@ -85,15 +146,29 @@
 		/// module are all released before the caller receives the list.
 		/// </summary>
 		public static List<string> EVRONODataProcess(string connection_string, Func<valvinia.db.IConnection, IMethod> bind_gartaro_methods) {
+			return EVRONODataProcess(connection_string, bind_gartaro_methods, null);
+		}
+
+		/// <summary>
+		/// The same processing, with сообщить_этап receiving every ЭтапПодготовки value in turn.
+		/// The call shows no form, so these values are the only sign of progress before the list
+		/// is returned. An exception thrown by сообщить_этап ends the call.
+		/// </summary>
+		public static List<string> EVRONODataProcess(string connection_string, Func<valvinia.db.IConnection, IMethod> bind_gartaro_methods, Action<ЭтапПодготовки> сообщить_этап) {
+			сообщить(сообщить_этап, ЭтапПодготовки.Модуль);
 			using (var d = new Modules.disposable("evrono")) {
 				valvinia.mod.IModule module = d.module;
 				module.use_db(connection_string);
+				сообщить(сообщить_этап, ЭтапПодготовки.СхемаДанных);
 				module.актуализировать_схему_данных(null);
 
+				сообщить(сообщить_этап, ЭтапПодготовки.Соединение);
 				using (var connection = db.Connection.Create(connection_string)) {
 					var evrono_module = (IModule)module;
+					сообщить(сообщить_этап, ЭтапПодготовки.ПривязкаМетодов);
 					using (var methods = bind_gartaro_methods(connection)) {
 						evrono_module.Связь_с_LORDATEC = methods;
+						сообщить(сообщить_этап, ЭтапПодготовки.Операция);
 						return evrono_module.EVRONODataProcess();
 					}
 				}
@@ -115,6 +190,14 @@
 		/// </summary>
 		public static ВебСессия ОткрытьВебСессию(string connection_string, Func<valvinia.db.IConnection, IMethod> bind_gartaro_methods) {
 			return new ВебСессия(connection_string, bind_gartaro_methods);
+		}
+
+		/// <summary>
+		/// Opens the same session and reports its preparation to сообщить_этап. The last value is
+		/// ПривязкаМетодов: opening a session runs no operation, so Операция is not reported.
+		/// </summary>
+		public static ВебСессия ОткрытьВебСессию(string connection_string, Func<valvinia.db.IConnection, IMethod> bind_gartaro_methods, Action<ЭтапПодготовки> сообщить_этап) {
+			return new ВебСессия(connection_string, bind_gartaro_methods, сообщить_этап);
 		}
 
 		public class ВебСессия : IDisposable {
@@ -127,13 +210,25 @@
 			/// If any step throws, Dispose frees what was already created, skipping fields that are
 			/// still null, and the exception is rethrown.
 			/// </summary>
-			internal ВебСессия(string connection_string, Func<valvinia.db.IConnection, IMethod> bind_gartaro_methods) {
+			internal ВебСессия(string connection_string, Func<valvinia.db.IConnection, IMethod> bind_gartaro_methods)
+				: this(connection_string, bind_gartaro_methods, null) {
+			}
+
+			/// <summary>
+			/// The first step is reported before anything is created; the later reports are inside
+			/// the try, so an exception from сообщить_этап is cleaned up like a failed step.
+			/// </summary>
+			internal ВебСессия(string connection_string, Func<valvinia.db.IConnection, IMethod> bind_gartaro_methods, Action<ЭтапПодготовки> сообщить_этап) {
+				сообщить(сообщить_этап, ЭтапПодготовки.Модуль);
 				m_disposable = new Modules.disposable("evrono");
 				try {
 					valvinia.mod.IModule module = m_disposable.module;
 					module.use_db(connection_string);
+					сообщить(сообщить_этап, ЭтапПодготовки.СхемаДанных);
 					module.актуализировать_схему_данных(null);
+					сообщить(сообщить_этап, ЭтапПодготовки.Соединение);
 					m_connection = db.Connection.Create(connection_string);
+					сообщить(сообщить_этап, ЭтапПодготовки.ПривязкаМетодов);
 					m_методы_LORDATEC = bind_gartaro_methods(m_connection);
 					m_evrono = (IModule)module;
 					m_evrono.Связь_с_LORDATEC = m_методы_LORDATEC;
